When two tips rows carry the same ID, lookup by ID silently serves the later row and the earlier text can never be reached that way. Nothing tells anyone that this has happened. Master data checks should be able to ask a loaded tips master which IDs are used by more than one row, each listed once, without changing what existing lookups return.

The ID index is filled with a plain indexer assignment, `dict[entry.ID] = i`, so a repeated ID overwrites the position stored before it. The comment there says so openly: the later row wins. That is a workable rule for lookup, but the collision leaves no trace. `Exists` only asks whether the key is present, so it answers true for an ID used once and for an ID used three times. A tip whose ID was copied by mistake simply stops being served, and whoever maintains the data has no direct way to find out from this class.

I want to keep the later-row rule exactly as it is. The tips repository fetches its text through `GetEntry` by ID, and switching to `Add`, which throws on a repeated key, would turn a data slip into a failure at lookup time. Recording collisions while the index is being filled is another option, but it puts extra bookkeeping into a path every ordinary lookup depends on, for an answer only a data check needs. A separate query, `GetDuplicateIds`, keeps that cost with the caller who asks for it.

The finished index already holds what the query needs. Each ID maps to its last row, so any row whose position differs from the indexed one is hidden by a later row. If the index has as many keys as the master has rows, every ID is unique and the method can return an empty list without a second pass; an empty master takes the same route. Otherwise I walk the rows again with a single reused raw accessor, as the index builder does, so no full entry objects need to be created. A `HashSet<uint>` keeps an ID with several hidden rows from being listed more than once.

For rows with IDs 5, 9, 5 the index is {5: 2, 9: 1}. Today `Exists(5)` is true and nothing says that row 0 is hidden. With the new method, the count of 2 differs from the 3 rows, row 0 does not match the indexed position 2, and the result is a list holding only 5. For 7, 3, 7, 3, 7 the index is {7: 4, 3: 3}; rows 0 and 1 contribute 7 and 3, row 2 is hidden too but 7 is already reported, and rows 3 and 4 match their positions. The result is 7, then 3, the order in which those IDs first appear.

A test should pin down both of those sequences, including the order, plus a master with unique IDs and an empty one, which both give an empty list. It should also check that `Exists` answers the same before and after the query. The method returns a fresh list every time, so a caller that modifies its result affects nobody else. I also want the comment at the overwriting assignment to point to the new query, since that is where a reader first wonders how a collision could be noticed.

@@ -72,7 +72,7 @@
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
-			// With duplicate IDs the later row wins.
+			// With duplicate IDs the later row wins; GetDuplicateIds reports such IDs.
 			dict[entry.ID] = i;
 		}
 		// For rows with IDs 5, 9, 5 this returns {5: 2, 9: 1}.
@@ -131,6 +131,34 @@
 		return IdentityDict().ContainsKey(id);
 	}
 
+	/// <summary>
+	/// 複数の行で使われているIDを、最初に現れた順に重複なく取得する。
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		var result = new List<uint>();
+		var dict = IdentityDict();
+		// One key per row means that every ID is unique.
+		if (dict.Count == master.EntriesLength)
+		{
+			return result;
+		}
+
+		var reported = new HashSet<uint>();
+		var entryBuf = new TipsTextMasterRawEntry();
+		for (int i = 0; i < master.EntriesLength; ++i)
+		{
+			uint id = master.GetEntries(entryBuf, i).ID;
+			// The dictionary points at the last row of each ID, so any other row is hidden.
+			if (dict[id] != i && reported.Add(id))
+			{
+				result.Add(id);
+			}
+		}
+		// For rows with IDs 5, 9, 5 this returns [5].
+		return result;
+	}
+
 }
 
 }
